When a user confirms that a workout should be deleted, the start page freezes until the server has answered. The spinner is switched on just before the request, but it never gets a chance to appear, so on a slow connection the app looks hung at the moment the user most wants to know that something is happening. The page should stay responsive and show the spinner for as long as the deletion is running. Tapping delete again during that time should do nothing, rather than start a second deletion. The dialog, its texts and the outcome for the user should otherwise stay as they are.

After the user confirms, DeleteWorkoutButtonClicked calls ShowSpinner and then goes straight into ApiService.DeleteWorkout inside an if condition. That method hands back a plain bool, so the request has to finish before the next line can run. The handler resumes on the UI thread after DisplayAlert, which means the request holds that same thread. ShowSpinner probably only sets properties on the overlay, and a property change is drawn once the handler gives the thread back. The first point where that happens is the await on FadeTo, when the server has already answered.

The cure is to let go of the UI thread between switching the spinner on and having the answer. I run the existing call through Task.Run and await it. The handler is already async void and started by the UI, so the code after the await comes back on the UI thread, and the fade and the clearing of Content remain safe there. A short delay before the call would be a smaller step, and it would let the spinner be drawn once, but the page would then freeze with a motionless spinner. A truly asynchronous delete in ApiService would be cleaner still, but that belongs in the service, and I can solve the page's problem without touching it.

Moving the call has a consequence for what the lambda may touch. Today the argument is read from the sender's CommandParameter inside the call expression. CommandParameter is a bindable property of a view, and I don't want to read it from a pool thread, so the id goes into a local first and the lambda only captures an int. The SwipeView needs similar care. It is looked up through Parent.Parent after the request, which is harmless while the page is frozen, but a live page could detach the tapped item in the meantime and leave a null parent. I therefore look it up before the request as well. That also means that a layout which breaks the two-parents assumption fails before anything is deleted, and before the spinner is on, instead of afterwards.

A responsive page also accepts taps. The overlay probably covers the list, but I don't want correctness to rest on that, since two requests at once could make the second one fail on a workout that is already gone, or let the first one to finish hide the spinner for the other. A boolean field, checked first in the condition, makes a tap during a running request fall through without a connectivity test or a dialog. Every access happens on the UI thread, so it needs no lock. The field is reset in a finally, because otherwise an exception from the service would leave deletion disabled for the rest of the page's life.

Take a workout with id 42 and a server that needs three seconds. Under the present lines the user presses "Ja, radera", the thread sits in DeleteWorkout(42) for three seconds with nothing redrawn, and then the fade begins. Under the new lines itemId is 42, the spinner is switched on, the handler yields, and the overlay is drawn while the pool thread waits. After three seconds deleted is true and the same 500 millisecond fade starts.

Now let the user tap delete again one second into that wait. At present the tap is queued behind the blocked thread and handled later. With the new condition deletingWorkout is true, so the handler ends at once and only one request is sent. If the request instead returns false, the flag is cleared before the failure branch runs, and the user can try again.

An exception from DeleteWorkout still surfaces from the handler as it does now, because await rethrows it; I add no catch. The flag covers the request alone, not the fade, which is already awaited today. What still has to be checked is that DeleteWorkout itself touches no views, since it now runs off the UI thread. The constructor and SendCommentButtonClicked, which the rest of the page relies on, keep their form.

A test should use a delete call that is held open: the overlay is visible while it waits, a second tap leads to no second call, and the id passed is the one from the tapped item. It should also let a call fail and then confirm that a new attempt goes through.

@@ -1,7 +1,8 @@
 /*
  * Handles two actions on the start page: saving a comment on a feed item and deleting a workout
  * after the user confirms. Both first check connectivity, then call ApiService, hide the spinner
- * overlay and show a short confirmation on success or an alert on failure.
+ * overlay and show a short confirmation on success or an alert on failure. The delete request runs
+ * off the UI thread, so that the spinner is drawn while the request is in progress.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,6 +15,7 @@
 using Color = Xamarin.Forms.Color;
 using Xamarin.Forms;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Linq.Expressions;
 using SkiaSharp.Views.Forms;
@@ -54,22 +56,45 @@
             }
         }
     }
+
+    // True while a delete request is running. Only read and written on the UI thread.
+    private bool deletingWorkout;
+
     // När man trycker på skräpikonen på ett pass ska man först bekräfta att man verkligen vill radera
     private async void DeleteWorkoutButtonClicked(object sender, EventArgs e)
     {
         // The && short-circuits, so the confirmation dialog is not shown when the connectivity
-        // test fails.
-        if (InternetTestOK() &&
+        // test fails. A tap during a running delete request is ignored altogether.
+        if (!deletingWorkout &&
+            InternetTestOK() &&
             await DisplayAlert("Vill du verkligen radera passet?", "Detta går inte att ångra",
                                "Ja, radera", "Nej, avbryt"))
         {
-            ShowSpinner();
+            // The id and the SwipeView are read before the request, because the page stays live
+            // while it runs and the tapped item may be detached in the meantime.
+            SwipeItemView item = (SwipeItemView)sender;
             // ItemId hämtas från CommandParameter i SwipeItemView
-            if (ApiService.DeleteWorkout((int)((SwipeItemView)sender).CommandParameter))
+            int itemId = (int)item.CommandParameter;
+            // Assumes the SwipeView sits exactly two parents above the SwipeItemView in the
+            // layout.
+            SwipeView s = (SwipeView)item.Parent.Parent;
+
+            bool deleted;
+            deletingWorkout = true;
+            try
             {
-                // Assumes the SwipeView sits exactly two parents above the SwipeItemView in the
-                // layout.
-                SwipeView s = (SwipeView)((SwipeItemView)sender).Parent.Parent;
+                ShowSpinner();
+                // DeleteWorkout is synchronous. Called on the UI thread it would keep the
+                // spinner from being drawn until the request is over.
+                deleted = await Task.Run(() => ApiService.DeleteWorkout(itemId));
+            }
+            finally
+            {
+                deletingWorkout = false;
+            }
+
+            if (deleted)
+            {
                 await s.FadeTo(0, 500);
                 s.Content = null;
                 // Opacity goes back to 1 after the fade, so the emptied SwipeView is not left
